The Refer a Friend screen never learns whether a referral link is actually available. The link is fetched only when Copy or Email is pressed. When it cannot be obtained, Copy fails silently and Email opens a message with no link. Nothing tells the user, and there is no way to try again.

The view model should:
- load the link as soon as the screen opens and expose the link itself so it can be shown;
- report when loading is in progress and when no link could be obtained;
- offer a retry;
- enable Copy and Email only when there is a link to share.

Today the view model treats the referral link as something to look up at the last moment. `SendEmail` and `CopyLinkButton` each call `GetLink()` inside their own try block. `GetLink()` first asks `Common.GetReferAFriendLink()`, falls back to `_dialerToServerService.GetReferAFrinedCountAndLink()`, and caches a non-empty result on `AtomModel.Profile.body.ReferralLink`. The result can be a real link, null (the response or its body is null) or string.Empty (an exception was swallowed).

The two buttons react to a missing link in different and invisible ways. `Clipboard.SetText(null)` throws, the catch writes to the debug output, and `ShowLinkCopied` simply never turns on. The user presses Copy and nothing happens. `string.Format` with a null argument renders it as empty, so `SendEmail` happily opens the mail client with the body text, an encoded line break and no link at all.

Take a concrete case. The stored link is empty and the server answers with a null body. Pressing Copy gives an ArgumentNullException that is caught, and the screen does not change. Pressing Email gives a mailto whose body is the resource text followed by %0D%0A and nothing more. Pressing either again repeats the server request, because nothing was cached. There is no state anywhere that the screen could bind to in order to explain this.

So the need is to make the link part of the screen's state rather than a hidden detail of two click handlers. I want a bindable `ReferralLink` property with a derived `HasReferralLink`. I also want an `IsLoadingLink` flag, a `ShowLinkUnavailable` flag for the failure notice, and a public `RetryLoadLink` action. The load starts from `OnActivate`, after the error message is cleared, so the link is usually ready, or known to be missing, before the user reaches for a button.

For enabling the buttons I lean on the Caliburn.Micro convention the file is already built on. A public `CanSendEmail` and `CanCopyLinkButton` act as guards for the actions named `SendEmail` and `CopyLinkButton`, and `CanRetryLoadLink` guards `RetryLoadLink`. The guards need change notifications whenever their inputs change. So the `ReferralLink` and `IsLoadingLink` setters call a small `NotifyLinkActionsChanged` helper, and `IsLoadingLink` also notifies `CanRetryLoadLink`.

I considered putting enablement directly into the view with visibility triggers. Guard properties keep the rule in one place and also block a keyboard-invoked action. Copy and Email are enabled only when there is a link and no load is running. The running-load condition matters because the view model is registered as a singleton: on a second visit `ReferralLink` may still hold the previous value while the reload runs. Disabling the buttons during that window keeps a possibly stale link from being shared.

Loading goes through a single in-flight task stored in a new `_linkLoadTask` field. `LoadReferralLink()` starts `FetchReferralLink()` only when there is no task or the previous one has completed; otherwise it returns the running one. This matters because activation, a retry press and a button press can overlap.

A plain "if loading, return" guard would make a concurrent caller see no link and give up. Sharing the task lets every caller await the same result. `FetchReferralLink()` clears the unavailable notice, sets `IsLoadingLink`, assigns `ReferralLink = await GetLink()`, resets `IsLoadingLink` in a finally block, and then sets `ShowLinkUnavailable = !HasReferralLink`. Null and string.Empty from `GetLink()` therefore end in the same visible state.

I keep `GetLink()` itself unchanged. Its lookup order and its caching onto the profile are exactly what the load should reuse. Because the stored link wins, reloading on every activation costs nothing when the profile already has a link. When the profile does not, the reload gives the server another chance each time the screen opens.

Only the trailing comment in `GetLink()` needs amending. It should note that callers now treat null and empty alike, which is the point of the failure flag.

The button handlers change to use `EnsureReferralLink()`. It awaits `LoadReferralLink()` only when there is no link yet, then returns `ReferralLink`. If the result is still empty, both handlers return early instead of proceeding.

For Copy this replaces the "throws on null, lands in the catch" comment, which would no longer be true. A missing link is now handled before `Clipboard.SetText`, and the catch remains for genuine clipboard failures. For Email it means the mail client is no longer opened with a link-less body.

I deliberately keep the mailto format, subject, body resource and %0D%0A separator exactly as they are. The only difference in the message is where the link string comes from. The guards already disable both buttons when no link is present, so these early returns are mostly defensive. They still matter if an action is invoked before the guards have been re-evaluated.

The same example under the new code runs like this. On activation the load runs, `GetLink()` yields null, `ReferralLink` becomes null and `HasReferralLink` is false. `IsLoadingLink` returns to false, `ShowLinkUnavailable` becomes true, and `CanSendEmail` and `CanCopyLinkButton` are false while `CanRetryLoadLink` is true. Pressing retry shares or starts a single fetch. If the server now returns a non-empty link, it is stored on the profile as before, `ReferralLink` takes it, the notice clears and both buttons enable.

In the happy case the profile already holds a non-empty link. The activation load completes with that value without a server call, and both buttons enable. Copy places that same string on the clipboard and starts the existing 800 ms notice timer, whose behaviour I leave untouched.

Edge cases worth pinning down in tests:
- An exception inside the service call: `GetLink()` swallows it, returns string.Empty, and the finally still clears `IsLoadingLink`, so the retry action becomes available again.
- Overlapping calls while a fetch is pending: `LoadReferralLink()` must hand back the same task, so the service is called once.
- A second activation after a successful load: the buttons are disabled during the reload and re-enabled afterwards.
- `ShowLinkCopied` is still reset on activation as before, and `ShowLinkUnavailable` is reset at the start of every load, so a notice from an earlier failure does not linger while a retry is running.

I also want tests asserting the guard values: both false with a null link, both false while loading with a link present, both true with a link after loading, and `CanRetryLoadLink` equal to the negation of `IsLoadingLink`.

What remains outside this class is the view. It probably needs to bind a text element to `ReferralLink`, show a busy indicator on `IsLoadingLink`, show the unavailable notice on `ShowLinkUnavailable`, and expose a button named `RetryLoadLink`. Existing buttons named after `SendEmail` and `CopyLinkButton` pick up the new guards by convention with no change. The bootstrapper keeps registering the class as a singleton, and the dashboard still refers to it by type, so nothing about how the screen is created changes. The unused Mixpanel helpers stay as they are, since wiring analytics is a separate concern.

@@ -23,6 +23,7 @@
         private IDialerToServerService _dialerToServerService;
         private string _lastActiveTab;
         private Timer LinkCopiedNotifTimer;
+        private Task _linkLoadTask;
 
         #region Properties
 
@@ -32,6 +33,70 @@
         {
             get { return _ShowLinkCopied; }
             set { _ShowLinkCopied = value; NotifyOfPropertyChange(() => ShowLinkCopied); }
+        }
+
+        private string _ReferralLink;
+
+        public string ReferralLink
+        {
+            get { return _ReferralLink; }
+            set
+            {
+                _ReferralLink = value;
+                NotifyOfPropertyChange(() => ReferralLink);
+                NotifyOfPropertyChange(() => HasReferralLink);
+                NotifyLinkActionsChanged();
+            }
+        }
+
+        public bool HasReferralLink
+        {
+            get { return !string.IsNullOrEmpty(ReferralLink); }
+        }
+
+        private bool _IsLoadingLink;
+
+        public bool IsLoadingLink
+        {
+            get { return _IsLoadingLink; }
+            set
+            {
+                _IsLoadingLink = value;
+                NotifyOfPropertyChange(() => IsLoadingLink);
+                NotifyOfPropertyChange(() => CanRetryLoadLink);
+                NotifyLinkActionsChanged();
+            }
+        }
+
+        private bool _ShowLinkUnavailable;
+
+        public bool ShowLinkUnavailable
+        {
+            get { return _ShowLinkUnavailable; }
+            set { _ShowLinkUnavailable = value; NotifyOfPropertyChange(() => ShowLinkUnavailable); }
+        }
+
+        // Caliburn.Micro guards: the share actions are only enabled once a link is loaded, and
+        // stay disabled while a (re)load runs so a stale link from an earlier visit is not shared.
+        public bool CanSendEmail
+        {
+            get { return HasReferralLink && !IsLoadingLink; }
+        }
+
+        public bool CanCopyLinkButton
+        {
+            get { return HasReferralLink && !IsLoadingLink; }
+        }
+
+        public bool CanRetryLoadLink
+        {
+            get { return !IsLoadingLink; }
+        }
+
+        private void NotifyLinkActionsChanged()
+        {
+            NotifyOfPropertyChange(() => CanSendEmail);
+            NotifyOfPropertyChange(() => CanCopyLinkButton);
         }
 
         #endregion
@@ -53,6 +118,7 @@
             Common.IsInitiatedByUser = true;
             ShowLinkCopied = false;
             await _events.PublishOnUIThreadAsync(new OnErrorMessage { IsError = false });
+            await LoadReferralLink();
         }
 
         #region Button Methods
@@ -61,10 +127,17 @@
         {
             try
             {
+                string referralLink = await EnsureReferralLink();
+                if (string.IsNullOrEmpty(referralLink))
+                {
+                    // No link to share; the unavailable notice set by the load stays on screen.
+                    return;
+                }
+
                 string mailSubject = Properties.Resources.ReferAFriendEmailSubject;
                 // %0D%0A is an encoded CR LF, which puts the link on its own line in the mail
                 // body.
-                string mailContent = string.Format("{0}%0D%0A{1}", Properties.Resources.ReferAFriendEmailContent, await GetLink());
+                string mailContent = string.Format("{0}%0D%0A{1}", Properties.Resources.ReferAFriendEmailContent, referralLink);
 
                 Process.Start("mailto:?subject=" + mailSubject + " &body=" + mailContent);
             }
@@ -78,9 +151,14 @@
         {
             try
             {
-                // Clipboard.SetText throws on null, which lands in the catch, so the notice is not
-                // shown.
-                Clipboard.SetText(await GetLink());
+                string referralLink = await EnsureReferralLink();
+                if (string.IsNullOrEmpty(referralLink))
+                {
+                    // Nothing to copy; the unavailable notice set by the load stays on screen.
+                    return;
+                }
+
+                Clipboard.SetText(referralLink);
                 ShowLinkCopied = true;
                 InitializeLinkCopiedNotifTimer();
             }
@@ -100,6 +178,52 @@
             {
                 Debug.WriteLine(ex);
             }
+        }
+
+        public async void RetryLoadLink()
+        {
+            try
+            {
+                await LoadReferralLink();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+        }
+
+        private Task LoadReferralLink()
+        {
+            // Overlapping callers (activation, retry, a button press) share one running load.
+            if (_linkLoadTask == null || _linkLoadTask.IsCompleted)
+            {
+                _linkLoadTask = FetchReferralLink();
+            }
+            return _linkLoadTask;
+        }
+
+        private async Task FetchReferralLink()
+        {
+            ShowLinkUnavailable = false;
+            IsLoadingLink = true;
+            try
+            {
+                ReferralLink = await GetLink();
+            }
+            finally
+            {
+                IsLoadingLink = false;
+            }
+            ShowLinkUnavailable = !HasReferralLink;
+        }
+
+        private async Task<string> EnsureReferralLink()
+        {
+            if (!HasReferralLink)
+            {
+                await LoadReferralLink();
+            }
+            return ReferralLink;
         }
 
         private async Task<string> GetLink()
@@ -125,7 +249,7 @@
 
 
                 // This can still be null when the response or its body is null; only an exception
-                // yields string.Empty.
+                // yields string.Empty. FetchReferralLink treats both as an unavailable link.
                 return ReferralLink;
             }
             catch (Exception ex)
